The inventory capture class states the same things more than once. Handing its counted lines to the base class and taking them back is one conversion, yet it is written in two different styles, with the rules for null, copying and failed casts split between two comments. The pair of attributes that keeps a property local and out of the JSON is also spelled out over two lines at each of five properties. Please tidy this so that each rule is stated once and is easy to check. Results, exceptions, stored columns and JSON must stay exactly as they are.

I start with GetItems and SetItems, because that is where the duplication carries meaning. Both do the same job in opposite directions: take a list of counted lines, cast every element to another item type, and return or store a fresh list. GetItems does it with a local variable, an explicit null test, an early return and then Cast and ToList. SetItems does it in a single null-conditional expression. A reader has to compare the two closely to see that they follow the same rules.

The comments have the same split. The summary on GetItems says that null comes back instead of an empty list, and that the result is a new list holding the same objects. The comment inside SetItems says that null clears Items and that a wrong element raises InvalidCastException while ToList enumerates. All of these are properties of one conversion, but each method tells only part of the story. Someone changing one side could easily miss that the other side is meant to match.

The second repetition is smaller. Deleted, Storage, StorageBin, SectionNoInt and StorageSection each carry LocalOnly and JsonIgnore on two separate lines. The header says that the two belong together: a property marked LocalOnly also carries JsonIgnore. Written as two stacked attributes, the pair looks like two independent decisions, and the run of four storage properties is half attributes by line count.

For the lists I want one private static generic method, CopyItemsAs, that takes the source lines and the wanted element type and returns source?.Cast<TItem>().ToList(). GetItems asks it for SDataClassItem and SetItems asks it for CsInventoryItem. The null rule, the copying rule and the cast failure are then described once, on the method that implements them. The two overrides keep only what is particular to them.

The lighter alternative is to shorten GetItems to the same null-conditional expression that SetItems already uses. That would fix the difference in style, but it would leave the expression written twice and the explanation still divided or repeated. Since the explanation is longer than the code here, having one home for it is what tips me towards the helper. I keep it private because nothing outside the class needs it.

The parameter type needs a little care. SetItems receives a List<SDataClassItem>, while GetItems passes a List<CsInventoryItem>. Taking IEnumerable<SDataClassItem> accepts both, because IEnumerable is covariant for reference types and CsInventoryItem has to be an SDataClassItem for the present casts to succeed. The constraint on TItem states the same relationship, so the helper cannot be asked for an unrelated type. The namespaces already imported cover everything it uses.

Take a capture whose Items holds three lines. Today GetItems skips the null branch, casts and returns a new list of three references to the same objects. Through the helper the source is not null, so the same Cast and ToList run and give the same three references in the same order, in a new list. Removing one entry from that result still leaves Items with three. If Items is null, the present code returns null from the early return, and the new code returns null because the null-conditional stops the chain.

In the other direction, SetItems with null sets Items to null both before and after. With an empty list, Items becomes a new empty list both times. If the argument holds one CsInventoryItem followed by some other kind of SDataClassItem, enumeration throws InvalidCastException at the second element. The assignment happens only after the helper returns, so Items keeps its earlier value, as it does now. I keep a short comment on that point in SetItems, since it depends on the assignment there and not on the helper.

The distinction between null and empty is worth guarding. I know that the sending code elsewhere in the program loops over Items directly and in one place tests it for null first, so turning an unset list into an empty one would be a visible difference. The helper therefore keeps null as null, and the summary on GetItems still says so, because that is what a caller of the override needs to know.

For the attributes, I write the pair as a single list, [LocalOnly, JsonIgnore]. In C# this attaches exactly the same two attributes to the property as two separate sections do, so anything that reads them by reflection finds what it finds today. I considered a single combined attribute that would imply both, but Newtonsoft and whatever reads LocalOnly probably look for their own attribute types, so that would risk changing the JSON or the local handling.

I also leave the properties where they are. Moving Deleted next to the storage group would look tidy, but declaration order probably decides the column order when the table is created, and a cleanup has no business altering that. Names, types and order stay as declared in both places. The new method is not a property, so it should add neither a column nor a JSON field. The header comment gets a small update so that it points to the shared conversion and mentions the single attribute list.

A test for this should pin down the conversion from both sides. GetItems gives null for unset Items, and for a filled list it gives a different list instance with the same objects in the same order. SetItems clears on null, copies its argument so that later additions to it do not reach Items, and leaves Items untouched when a foreign element makes it throw. For the attributes, serialising a capture with Deleted and the four storage properties filled should show none of them in the JSON. Those checks should hold equally on the present code, which is what makes them useful for a refactoring.

@@ -2,8 +2,9 @@
  * Holds one inventory count capture as a SQLite row and a JSON record, with its counted lines kept
  * in Items. Items carries the SQLite Ignore attribute, so the lines are not stored in this row.
  * The overrides GetItems and SetItems pass the lines to and from the SDataClassCapture base as
- * SDataClassItem elements, casting each element on the way. Properties marked LocalOnly also carry
- * JsonIgnore, so Newtonsoft leaves them out of the JSON.
+ * SDataClassItem elements. Both convert through CopyItemsAs, which sets the rules for null, copying
+ * and casting. Properties marked LocalOnly also carry JsonIgnore, in the same attribute list, so
+ * Newtonsoft leaves them out of the JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -35,8 +36,7 @@
         public int? CustomInt1 { get; set; }
         public int? CustomInt2 { get; set; }
 
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public bool? Deleted { get; set; }
 
         public string DeviceId { get; set; }
@@ -75,20 +75,16 @@
 
         public string SectionNo { get; set; }
 
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public string Storage { get; set; }
 
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public string StorageBin { get; set; }
 
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public int? SectionNoInt { get; set; }
 
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public string StorageSection { get; set; }
 
         public string StoreNo { get; set; }
@@ -96,26 +92,30 @@
         public bool? Temporary { get; set; }
 
         /// <summary>
-        /// Returns null, not an empty list, when Items is unset. Otherwise it returns a new list
-        /// holding the same item objects, so adding to or removing from the result leaves Items
-        /// unchanged.
+        /// Returns a copy of Items typed for the base class, or null when Items is unset.
         /// </summary>
         public override List<SDataClassItem> GetItems()
         {
-            var itemList = this.Items;
-            if (itemList == null)
-            {
-                return null;
-            }
-            return itemList.Cast<SDataClassItem>().ToList();
+            return CopyItemsAs<SDataClassItem>(this.Items);
         }
 
         public override void SetItems(List<SDataClassItem> items)
         {
-            // A null argument clears Items. Cast throws InvalidCastException, while ToList
-            // enumerates, on any element that is not a CsInventoryItem. The assignment comes after
-            // that, so Items keeps its old value when the call fails.
-            this.Items = items?.Cast<CsInventoryItem>().ToList();
+            // A null argument clears Items. The assignment comes after the conversion, so Items
+            // keeps its old value when a cast fails.
+            this.Items = CopyItemsAs<CsInventoryItem>(items);
+        }
+
+        /// <summary>
+        /// Converts the lines in either direction between Items and the base class. A null source
+        /// gives null, not an empty list. Otherwise the result is a new list holding the same item
+        /// objects, so adding to or removing from it leaves the source unchanged. Cast throws
+        /// InvalidCastException, while ToList enumerates, on any element that is not a TItem.
+        /// </summary>
+        private static List<TItem> CopyItemsAs<TItem>(IEnumerable<SDataClassItem> source)
+            where TItem : SDataClassItem
+        {
+            return source?.Cast<TItem>().ToList();
         }
     }
 }
